Every error category in GetErrorData repeats the whole reporting sequence: the same attribute name spelled out again, its own send, its own throw. The sequence appears five times, so a new or altered category can easily miss the send or mistype the name, and nothing would flag it. Please simplify the method so that reporting is written once and each category states only what is particular to it. Callers must notice no difference: the same attribute name and text for every category, the same exception types and messages, still returned in the response and never thrown out.

GetErrorData switches on message, a category string, and handles "0", "1", "2" and "4" inside the switch, with everything else dropping out below it. Each of those five routes does the same two things: it calls SendCustomAttribute with the literal VIRTULATTENTIONSDKERROR and some text, then throws an exception. The only real differences are the text and the exception. The rest is repetition, and it hides the small table of facts the method is about.

The repetition matters because nothing holds the copies together. A branch that throws without sending compiles without complaint, and so does one where the attribute name is typed differently. That name already has an unusual spelling, which makes it an easy target for a well-meant correction in one copy only. Whatever reads these attributes probably groups them by that name, so I keep the spelling exactly as it stands and only reduce the number of places that carry it.

The shape I want is a switch that chooses and a tail that acts. Two locals, attribute and error, are declared ahead of the switch without initial values. Each category assigns both and breaks, the unexpected path becomes the default section, and after the switch there is one send and one throw. Leaving the locals unassigned is deliberate: if a later category forgets its text or its exception, C# definite assignment rejects the code at the point of use. The present form gives no such help.

A private helper taking the text and the exception would also work, but every branch would still have to remember to call it, and the compiler would want a throw, return or break after each call anyway. A lookup table keyed by category fits poorly too, because category "4" and the unexpected path build their values from the arguments of the call. The switch already reads well as a table once the actions are taken out of it.

It is tempting to go further and drop the throw, assigning error straight to response.Exception. I decide against that for two reasons. An exception that has been thrown carries a stack trace, while one that is merely constructed has none, and something downstream may log it. Also, the send sits inside the try today, so if it fails, its own exception is what ends up in the response. Keeping both the send and the throw under the same catch preserves both behaviours, and I put a short comment beside them to say so.

Two inputs show the equivalence. With message "1", the present code sends CommonStrings.ExpiredSessionError and throws ExpiredSessionException; afterwards attribute holds that same string, error holds a new ExpiredSessionException, and the tail sends one and throws the other. With a message that matches no category, errorCode "17" and an empty exceptionMessage, the present code first fills in VIRTUALATTENTIONUNKNOWNERROR : 17, then sends 17 - VIRTUALATTENTIONUNKNOWNERROR : 17 and throws UnexpectedException. The default section composes the identical text and picks the same exception type.

The synthesized message needs care about where it lives. Today it applies only to the unexpected path, since category "4" has thrown before reaching it. So "4" with an empty exceptionMessage sends that empty text and wraps it in a plain Exception. Moving the fallback into the shared tail, or above the switch, would quietly alter that result, so it belongs inside the default section and nowhere else. A null or empty message also lands in default, just as it falls past the present cases.

One internal order does shift: the exception object is now constructed before the attribute is sent, where today it is constructed after. For the exception types used here the constructors probably do nothing beyond setting a message, so I expect no visible effect, though a glance at them is worthwhile. The signature stays put, so the droid-side PagerSdkManager, which calls GetErrorData with a code, an IPagerError and a message and keeps the result, needs no adjustment. The comment in the catch speaks of every path ending in a throw, so I reword it to point at the single one.

A test should pin the exception type for each of the four categories and for an unmatched one, plus the message of the returned exception for "2" and "4". It should include "4" with an empty message, to guard against the fallback leaking into it. Checking that the stack trace on the returned exception is not null would protect the decision to keep throwing. The text sent is harder to assert because the send is a static call, so that part probably rests on reading the five assignments against the present arguments.

@@ -36,43 +36,57 @@
 
             try
             {
+                string attribute;
+                Exception error;
+
                 switch (message)
                 {
                     case "0":
                         // No Internet
-                        AxaHelper.SendCustomAttribute("VIRTULATTENTIONSDKERROR", CommonStrings.NoInternetConnection);
-                        throw new NoInternetConnectionException();
+                        attribute = CommonStrings.NoInternetConnection;
+                        error = new NoInternetConnectionException();
+                        break;
 
                     case "1":
                         // Session expired
-                        AxaHelper.SendCustomAttribute("VIRTULATTENTIONSDKERROR", CommonStrings.ExpiredSessionError);
-                        throw new ExpiredSessionException();
+                        attribute = CommonStrings.ExpiredSessionError;
+                        error = new ExpiredSessionException();
+                        break;
 
                     case "2":
                         // Gps Permissions not granted
-                        AxaHelper.SendCustomAttribute("VIRTULATTENTIONSDKERROR", PermissionStrings.LocationPermissionNotGranted);
-                        throw new LocationException(PermissionStrings.LocationPermissionNotGranted);
+                        attribute = PermissionStrings.LocationPermissionNotGranted;
+                        error = new LocationException(PermissionStrings.LocationPermissionNotGranted);
+                        break;
 
                     // For this category the caller's message is sent and thrown as given.
                     case "4":
-                        AxaHelper.SendCustomAttribute("VIRTULATTENTIONSDKERROR", exceptionMessage);
-                        throw new Exception(exceptionMessage);
+                        attribute = exceptionMessage;
+                        error = new Exception(exceptionMessage);
+                        break;
+
+                    default:
+                        // A missing message is synthesized from the code, so code 17 gives
+                        // VIRTUALATTENTIONUNKNOWNERROR : 17 and the attribute below is not blank.
+                        if (string.IsNullOrEmpty(exceptionMessage))
+                        {
+                            exceptionMessage = string.Format("{0} : {1}", "VIRTUALATTENTIONUNKNOWNERROR", errorCode);
+                        }
+
+                        attribute = string.Format("{0} - {1}", errorCode, exceptionMessage);
+                        error = new UnexpectedException();
+                        break;
                 }
 
-                // A missing message is synthesized from the code, so code 17 gives
-                // VIRTUALATTENTIONUNKNOWNERROR : 17 and the attribute below is not blank.
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = string.Format("{0} : {1}", "VIRTUALATTENTIONUNKNOWNERROR", errorCode);
-                }
-
-                AxaHelper.SendCustomAttribute("VIRTULATTENTIONSDKERROR", string.Format("{0} - {1}", errorCode, exceptionMessage));
-                throw new UnexpectedException();
+                // Sent and thrown inside the try, so a failing send is returned as well and the
+                // returned exception carries a stack trace.
+                AxaHelper.SendCustomAttribute("VIRTULATTENTIONSDKERROR", attribute);
+                throw error;
             }
             catch (Exception exception)
             {
-                // Every path through the try ends in a throw, so this catch runs on each call and
-                // Data is never set.
+                // Every category leads to the single throw above, so this catch runs on each call
+                // and Data is never set.
                 response.Exception = exception;
             }
 
